A proxy can only handle one waiting call at a time. While a non-void call waits for its reply, events are still pumped, so another call can start on the same proxy. The two then share one reply slot and one reply address: a call can return the other's result, or lose a reply that has already arrived and wait up to 100 hours. Overlapping calls on one proxy should each get their own reply, and a failed send should leave no subscription behind. The remote side may see a different sender, in today's form, on each waiting request. Events and void requests keep the proxy's ID.

The trouble starts with the wait in Intercept. For a non-void method the proxy subscribes itself under ID, propagates the request and then pumps DoEvents until received becomes true or the timeout passes. Pumping events means running other work on the same stack, and that work can easily call a method on the same proxy. Nothing in Intercept expects this, because the outcome of a call lives in two instance fields, Result and received, and every call uses the same ID as its reply address.

Take a method GetCount whose reply should be 7, and suppose that an event handled during its wait calls GetName, whose reply should be "north". Today the inner call sets Result to null and received to false, subscribes again under ID and pumps. When "north" arrives, Notify stores it and sets received. The inner call returns "north" and drops the subscription. The outer loop then finds received already true, so GetCount also ends with "north" as its return value, which the generated proxy probably fails to cast to an integer. The reply 7 no longer has a subscriber under ID.

If the replies come in the other order, it is the inner call that goes wrong. The 7 arrives while GetName is pumping, so GetName takes it, and GetCount takes it as well once control returns to it. All this assumes that SubrogarServicio tolerates a second subscription under one ID. If it refuses, the inner call fails outright, which is no better.

A void call during the wait does harm too, since the two fields are cleared before the return type is looked at. Say the 7 has arrived, so Result is 7 and received is true, and a later handler in the same DoEvents pass calls a void method on the proxy. That call sets Result to null and received to false and returns at once. The outer loop now waits for a reply that has already been and gone, and after 100 hours it returns null.

The root cause is that the state of one call is kept on the object shared by all calls. So I move it into a small object per waiting call, PendingCall, which holds the reply address, the result and the flag. It implements IChoreographyDispatcherSubscriber itself, so it can be subscribed directly and its own Notify fills only its own fields. Separate fields alone would not be enough: with one shared address, nothing on the receiving side would say which call a reply belongs to. Each waiting call therefore needs its own address as well.

I considered refusing or queueing a second call while one is waiting. Queueing cannot work here, because the nested call runs inside the outer call's DoEvents and the outer call cannot finish until the nested one returns. Refusing would turn a legitimate use into an error. Another way is to keep one address and pick the call from something in the message, but that leans on whatever the remote side echoes back, and today's code relies on nothing there except the address.

The new addresses keep the form that ID has now: the owning service's identifier, a dot and a 32-digit GUID. I keep the identifier and dot from the constructor in addressPrefix and use it both for ID and for each PendingCall, so whatever routes replies by the leading part should treat them alike. Hanging a further suffix on ID would add a new segment, and I would rather not assume that the routing accepts that. The remote side does see a new sender on each waiting request. It probably only uses it to reply, but a remote service that keeps state per sender would need checking.

ID stays public with its current value, and it remains the sender of events and void requests. That also closes a smaller hole. If the remote side answers a void request, that answer goes to ID, and today a call that happens to be waiting under ID would take it as its own result. With the new addresses, no waiting call is subscribed under ID at all.

A reply that comes after the timeout is handled better for the same reason. Clearing the fields before sending only protects against replies that arrived before the next call began. One that arrives during the next call is accepted today, because the address is the same. Afterwards it goes to an address whose subscription has been dropped, and the next call waits on a different one. The 100 hours and the null returned when they run out stay as they are.

Cleanup matters more once addresses are unique. Today, if PropagateCommand or DoEvents throws, DesubrogarServicio is skipped and a subscription remains under ID, where the next call at least reuses it. With a fresh address each time, every failure would leave another one behind. So the send and the wait go into a try with the unsubscription in a finally. SubrogarServicio comes before the try, so a subscription that failed is not then cancelled. The exception still reaches the existing catch.

The proxy's own Notify is public and part of an interface, so I keep it for code that hands a message to the proxy directly. Today such a message ends whatever wait is going on. To preserve that, the proxy keeps a list of waiting calls, and Notify passes the message to the one that began last. With nothing waiting it does nothing, which fits today's effect, since a stored result is cleared before the next request anyway. The list is locked and Received is volatile, because a reply may well be delivered on another thread.

One limit remains. A nested call still runs on top of the outer one, so an outer call whose reply has arrived returns only after the inner one finishes. Its reply is now kept safely in the meantime, and changing the order of return would need a different calling model. I also have to confirm that SubrogarServicio takes any IChoreographyDispatcherSubscriber. The proxy implements that interface and passes itself, so this is probably the parameter type.

Tests should use a choreographer stand-in whose DoEvents can start a second call. They should pin down that GetCount returns 7 and GetName returns "north" with the replies in either order, and that a void call made after the reply arrives does not undo it. They should also check that two waiting requests carry different senders with the same prefix, that void requests carry ID, and that a throwing PropagateCommand leaves no subscription. A single call with no overlap should return its reply just as before.

@@ -2,7 +2,8 @@
  * Castle interceptor that turns calls on a generated interface proxy into choreography messages.
  * Intercept forwards to a real target when one exists, sends an event when an event address is
  * set, and otherwise sends a request to RemoteId. For non-void methods it waits for the reply,
- * which arrives through Notify and is returned as the call's result.
+ * which arrives at an address used by that call alone and is returned as its result, so calls
+ * on one proxy may overlap.
  */
 using Telvatia.Portable.Choreography;
 using Telvatia.Portable.Choreography.Message;
@@ -18,7 +19,11 @@
         BasicService proxy;
 
         public string RemoteId;
+        /// <summary>
+        /// Sender of events and void requests. A call that waits uses an address of its own.
+        /// </summary>
         public string ID;
+        readonly string addressPrefix;
         string EventAddress = null;
         object ServicioReal = null;
 
@@ -27,8 +32,9 @@
             EventAddress = eventaddress;
             proxy = _srv;
             proxy.ServiciosSubrogadosHabilitados = true;
-            // Reply address: the owning service's ID plus a 32-digit hex GUID.
-            ID = proxy.getIdentificadorAccion() + "." + Guid.NewGuid().ToString("N");
+            // Every address is the owning service's ID plus a 32-digit hex GUID.
+            addressPrefix = proxy.getIdentificadorAccion() + ".";
+            ID = addressPrefix + Guid.NewGuid().ToString("N");
             RemoteId = _RemoteId;
             ServicioReal = real;
         }
@@ -46,10 +52,32 @@
             ChoreographyEnvironment.CurrentEnvironment.getCurrentChoreographer().PropagateCommand(msg);
         }
 
-        object Result = null;
-        bool received = false;
         /// <summary>
-        /// 100 hours; when it runs out, the call returns with Result still null.
+        /// One request that waits for its reply, subscribed under its own address.
+        /// </summary>
+        private class PendingCall : IChoreographyDispatcherSubscriber
+        {
+            public readonly string ReplyAddress;
+            public object Result = null;
+            // Set after Result; the reply may be delivered on another thread.
+            public volatile bool Received = false;
+
+            public PendingCall(string replyAddress)
+            {
+                ReplyAddress = replyAddress;
+            }
+
+            public void Notify(XFIPAMSG msg)
+            {
+                Result = msg.Contenido.RecuperarRespuesta();
+                Received = true;
+            }
+        }
+
+        // Calls now waiting, the latest one last. Also used as the lock for its own contents.
+        readonly List<PendingCall> waitingCalls = new List<PendingCall>();
+        /// <summary>
+        /// 100 hours; when it runs out, the call returns null.
         /// </summary>
         TimeSpan timeout = new TimeSpan(100, 0, 0);
 
@@ -75,33 +103,42 @@
                 {
                     parms[prms[i].Name] = invocation.GetArgumentValue(i);
                 }
-                XFIPAMSG msg = new XFIPAMSG(ID, RemoteId, XFIPAMSGTipoProtocolo.request, invocation.Method.Name, parms);
-                // Cleared before sending, so a reply left over from an earlier call is not taken
-                // as this call's result.
-                Result = null;
-                received = false;
+                object result = null;
 
                 if (invocation.Method.ReturnType != typeof(void))
                 {
-                    // The subscription under ID is made before the message goes out and dropped
-                    // after waiting; in between, DoEvents is pumped until Notify sets received or
-                    // the timeout passes.
-                    proxy.SubrogarServicio(ID, this);
-                    ChoreographyEnvironment.CurrentEnvironment.getCurrentChoreographer().PropagateCommand(msg);
-                    DateTime start = DateTime.Now;
-                    while (!received && timeout > DateTime.Now.Subtract(start))
+                    // DoEvents may start another call on this proxy, so the reply address and the
+                    // result belong to this call only.
+                    PendingCall call = new PendingCall(addressPrefix + Guid.NewGuid().ToString("N"));
+                    XFIPAMSG msg = new XFIPAMSG(call.ReplyAddress, RemoteId, XFIPAMSGTipoProtocolo.request, invocation.Method.Name, parms);
+                    // The subscription is made before the message goes out and dropped after
+                    // waiting, also when sending or pumping fails.
+                    proxy.SubrogarServicio(call.ReplyAddress, call);
+                    lock (waitingCalls) { waitingCalls.Add(call); }
+                    try
                     {
-                        ChoreographyEnvironment.CurrentEnvironment.DoEvents();
+                        ChoreographyEnvironment.CurrentEnvironment.getCurrentChoreographer().PropagateCommand(msg);
+                        DateTime start = DateTime.Now;
+                        while (!call.Received && timeout > DateTime.Now.Subtract(start))
+                        {
+                            ChoreographyEnvironment.CurrentEnvironment.DoEvents();
+                        }
                     }
-                    proxy.DesubrogarServicio(ID);
+                    finally
+                    {
+                        lock (waitingCalls) { waitingCalls.Remove(call); }
+                        proxy.DesubrogarServicio(call.ReplyAddress);
+                    }
+                    result = call.Result;
                 }
                 else
                 {
                     // Void methods do not wait and return as soon as the message is propagated.
+                    XFIPAMSG msg = new XFIPAMSG(ID, RemoteId, XFIPAMSGTipoProtocolo.request, invocation.Method.Name, parms);
                     ChoreographyEnvironment.CurrentEnvironment.getCurrentChoreographer().PropagateCommand(msg);
                 }
 
-                invocation.ReturnValue = Result;
+                invocation.ReturnValue = result;
             }
             catch (Exception e)
             {
@@ -110,10 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes a message handed to the proxy itself as the reply to the call that began waiting
+        /// last. Replies to requests go straight to their own PendingCall.
+        /// </summary>
         public void Notify(XFIPAMSG msg)
         {
-            Result = msg.Contenido.RecuperarRespuesta();
-            received = true;
+            PendingCall call = null;
+            lock (waitingCalls)
+            {
+                if (waitingCalls.Count > 0)
+                    call = waitingCalls[waitingCalls.Count - 1];
+            }
+            if (call != null)
+                call.Notify(msg);
         }
     }
 }
